When the foreign keys loop, `FindCycle` returns the loop as a closed walk that callers can put in front of a user. Its names are spelled however the foreign keys happen to write them. If a key refers to `dbo.A` as `DBO.A`, the walk can show spellings that no table declares, and it can open and close with two different strings for the same table. Report every table in the spelling of its own declaration, with the last entry identical to the first. Which loop is found, its order and its length must not change.

The result of `FindCycle` is diagnostic material: a list of object names that says which tables lock each other out. `EnrichmentApplier` keeps that list in a variable, and `FkGapChecker` accepts it only when its `Count` is above 1. Both probably render the names into text for whoever wrote the spec, which I still have to check. The names should therefore be the ones that person can search for in the table declarations.

Today the walk is put together at the back edge in `Visit`. It copies the part of `stack` from `start` onwards and appends `next`. The position `start` is found with `StringComparison.OrdinalIgnoreCase`, so `next` may differ in case from the stack entry it matches. The doc comment says that the first object is repeated at the end, but the code only guarantees a string that is equal when case is ignored.

The entries in the middle have the same weakness. `Visit` is entered with `root` from `FindCycle`, but a table reached through a foreign key is probably pushed in the spelling of that key, not of its declaration. Take `dbo.Orders` with a key to `DBO.CUSTOMERS`, and `dbo.Customers` with a key to `DBO.ORDERS`, in that order. The present lines give `[dbo.Orders, DBO.CUSTOMERS, DBO.ORDERS]`. A reader sees three different strings for a loop of two tables, and anyone comparing the ends with an ordinary equality check concludes that the walk is not closed.

It gets worse when the search enters the loop from outside. If `dbo.Invoices` is declared first and refers to `DBO.ORDERS`, the walk becomes `[DBO.ORDERS, DBO.CUSTOMERS, DBO.ORDERS]`, where no entry matches a declaration. With the new lines both inputs give `[dbo.Orders, dbo.Customers, dbo.Orders]`. The smallest fix would be to append `stack[start]` instead of `next`. That makes the two ends agree, but it leaves the middle entry wrong in the first input and every entry wrong in the second.

So I split the work. `Visit` returns only the tables on the loop, each once, and `FindCycle` passes them with `tables` to a new helper, `ToDeclaredWalk`. The helper looks up each name in a case-insensitive dictionary filled from `table.Object`, then adds `walk[0]` at the end. The closing entry is now the same string as the opening one by construction. Respelling every edge target before the search would also work, but it would do that work for every spec, including the ones without a loop. The helper runs only once a loop has been found, so a clean spec pays nothing for it.

The lookup uses the indexer, without a fallback. A table on a loop must have an outgoing edge, and edges should leave only declared tables, because `FindCycle` builds them from the same `tables`; I will confirm that at the calls to `AddEdge`. A fallback to the key's spelling would be dead code, and it would hide a broken assumption behind the very kind of name I want to get rid of. If two declarations differ only in case, `TryAdd` keeps the first, which is a predictable choice.

Callers should need no change. `FindCycle` still returns null when there is no loop, and a loop of n tables still yields n + 1 entries, so the `Count: > 1` pattern behaves as before. The order comes from the same `stack` range, and names that already match their declarations come out unchanged. Since `Visit` no longer needs a span for the collection expression, the `System.Runtime.InteropServices` import has no purpose and goes as well. The example comment at the back edge has to change too, because `Visit` no longer closes the walk itself.

Tests should compare with ordinal equality, since a case-insensitive assertion would pass today. I want both inputs above, one where the loop starts at the first table and one where it is entered from `dbo.Invoices`. A three-table loop with consistent spelling should still give `[A, B, C, A]`, which pins down order and length. A loop closed through a composite key in a different case is worth adding, and a set of tables without a loop should still return null.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using Snowflake.SnowConvert.Testbed.State;
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Enrichment;
@@ -27,8 +26,9 @@
 
     /// <summary>
     /// Returns one foreign-key cycle among the declared tables, as a closed walk:
-    /// the first object is repeated at the end (A → B → A). Null when the declared
-    /// FKs cannot loop.
+    /// the first object is repeated at the end (A → B → A). Each object is spelled
+    /// as its own table declares it, whatever case the foreign keys refer to it in.
+    /// Null when the declared FKs cannot loop.
     /// </summary>
     internal static IReadOnlyList<string>? FindCycle(IReadOnlyList<TestbedTableState> tables)
     {
@@ -68,11 +68,39 @@
             var cycle = Visit(root, adjacency, color, stack);
             if (cycle is not null)
             {
-                return cycle;
+                return ToDeclaredWalk(cycle, tables);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns the tables on a loop, each listed once, into the closed walk that callers
+    /// report: every object is spelled as its own table declares it, and the first one
+    /// is repeated at the end.
+    /// </summary>
+    private static IReadOnlyList<string> ToDeclaredWalk(
+        IReadOnlyList<string> loop,
+        IReadOnlyList<TestbedTableState> tables)
+    {
+        // Should two declarations differ only in case, the first one names the node.
+        var declaredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in tables)
+        {
+            declaredNames.TryAdd(table.Object, table.Object);
+        }
+
+        var walk = new List<string>(loop.Count + 1);
+        foreach (var node in loop)
+        {
+            // Every node on a loop has an outgoing edge, and edges only leave declared tables,
+            // so this lookup cannot miss.
+            walk.Add(declaredNames[node]);
+        }
+
+        walk.Add(walk[0]);
+        return walk;
     }
 
     private static void AddEdge(string from, string to, Dictionary<string, List<string>> adjacency)
@@ -113,9 +141,10 @@
                 {
                     // Back edge: the walk from `next` down to here is the cycle.
                     var start = stack.FindIndex(n => string.Equals(n, next, StringComparison.OrdinalIgnoreCase));
-                    // Example: stack [A, B, C] with back edge C → A gives [A, B, C, A]; the
-                    // closing node repeats the start.
-                    return [.. CollectionsMarshal.AsSpan(stack.GetRange(start, stack.Count - start)), next];
+                    // Example: stack [A, B, C] with back edge C → A gives [A, B, C]. The names are
+                    // still spelled as the search reached them; ToDeclaredWalk respells them and
+                    // closes the walk.
+                    return stack.GetRange(start, stack.Count - start);
                 }
 
                 if (nextColor == White)
